The columns of the kardex profit report are spread over three lists that only line up by position, and number format and footer totals depend on bare column numbers. Inserting a column in the middle silently shifts formats and totals onto the wrong ones. Everything about a column should be stated together in one place. The report itself must come out exactly as it does today.

The layout is driven by three arrays, campos, titulos and anchos, read with the same index. Two further facts about each column are not in any array: the loop gives "N2" to every index from 6 up, "d" to index 0 and null to the rest, and it adds a footer total under the same i >= 6 test. So what a column is gets decided partly by its entries and partly by where it happens to sit. A comment has to explain that indices 6 to 8 are venta, costo and utilidad, which shows that the condition does not speak for itself.

The cost appears as soon as someone touches the columns. Suppose a new one goes in right after descripcion. Then cantidad moves from index 5 to index 6, and without any error it starts to print with two decimals and gains a grand total. If the new title is forgotten in titulos, every later heading slides one column to the left until the last index runs past the end of the array and throws. None of this is caught at compile time.

I want one entry per column holding its field, heading, width, format and whether it is totalled. An array of an anonymous type fits, because the entries are used only inside this constructor and a named class would add a declaration for a purely local need. Naming the 6 as a constant would be smaller, but it would keep the dependence on order and leave the three arrays to be matched by eye. I also prefer a separate total flag to deriving totals from "N2", since a two-decimal unit price, for example, should not be summed. The one awkward point is that an anonymous type cannot take a bare null, so a string variable named sinFormato carries it; I keep null rather than empty text so that OutputFormat receives the same value as now.

Checking two columns by value: today venta is index 6, so its detail box sits at about 5.5, is 0.8 wide, uses "N2" and has totventa below it in the footer. With its own entry it has the same width, format and total, and the running left position adds the same widths in the same order. For cantidad, index 5 now gives a null format and no total; its entry says sinFormato and false, which gives the same. The names built from the lbl, txt and tot prefixes also stay, in case something looks a control up by name.

The opening comment speaks of parallel column arrays, so it has to change with this, and the remark about indices becomes one about the marked columns. A useful test would build the report and pin the Left, Width, DataField and OutputFormat of the nine detail boxes, and check that the footer holds exactly totventa, totcosto and totutilidad besides the Totales label.

@@ -1,7 +1,7 @@
 /*
  * Builds a profit report in code. Optional filters are turned into neutral values (empty text or
  * 0) and passed to one query, where each condition reads its neutral value as "all". The result
- * becomes the report's DataSource. The same parallel column arrays then place each header label,
+ * becomes the report's DataSource. A single list of column definitions then places each header label,
  * detail field and, for the three money columns, a footer grand total at matching positions.
  */
 using System;
@@ -59,26 +59,36 @@
             da.Fill(dtUtilidades);
             DataSource = dtUtilidades;
 
-            string[] campos = { "fecha", "sucursal", "numerofactura", "codigoproducto", "descripcion", "cantidad", "venta", "costo", "utilidad" };
-            string[] titulos = { "Fecha", "Suc.", "Factura", "Producto", "Descripción", "Cant.", "Venta", "Costo", "Utilidad" };
-            float[] anchos = { 0.8f, 0.4f, 0.9f, 0.9f, 2f, 0.5f, 0.8f, 0.8f, 0.8f };
+            // Columns in print order, left to right. sinFormato keeps the default format of the text
+            // box, and Totaliza marks the columns that get a grand total in the footer.
+            string sinFormato = null;
+            var columnas = new[]
+            {
+                new { Campo = "fecha", Titulo = "Fecha", Ancho = 0.8f, Formato = "d", Totaliza = false },
+                new { Campo = "sucursal", Titulo = "Suc.", Ancho = 0.4f, Formato = sinFormato, Totaliza = false },
+                new { Campo = "numerofactura", Titulo = "Factura", Ancho = 0.9f, Formato = sinFormato, Totaliza = false },
+                new { Campo = "codigoproducto", Titulo = "Producto", Ancho = 0.9f, Formato = sinFormato, Totaliza = false },
+                new { Campo = "descripcion", Titulo = "Descripción", Ancho = 2f, Formato = sinFormato, Totaliza = false },
+                new { Campo = "cantidad", Titulo = "Cant.", Ancho = 0.5f, Formato = sinFormato, Totaliza = false },
+                new { Campo = "venta", Titulo = "Venta", Ancho = 0.8f, Formato = "N2", Totaliza = true },
+                new { Campo = "costo", Titulo = "Costo", Ancho = 0.8f, Formato = "N2", Totaliza = true },
+                new { Campo = "utilidad", Titulo = "Utilidad", Ancho = 0.8f, Formato = "N2", Totaliza = true }
+            };
 
             PageHeader encabezado = new PageHeader { Name = "encabezado", Height = 0.5f };
             Detail detalle = new Detail { Name = "detalle", Height = 0.2f };
             ReportFooter pie = new ReportFooter { Name = "pie", Height = 0.25f };
             encabezado.Controls.Add(new Label { Name = "lblTitulo", Text = "Utilidades según kardex del " + Convert.ToDateTime(pDesde).ToShortDateString() + " al " + Convert.ToDateTime(pHasta).ToShortDateString(), Width = 8f, Height = 0.25f });
             float izquierda = 0;
-            for (int i = 0; i < campos.Length; i++)
+            foreach (var columna in columnas)
             {
-                encabezado.Controls.Add(new Label { Name = "lbl" + campos[i], Text = titulos[i], Left = izquierda, Top = 0.25f, Width = anchos[i], Height = 0.2f });
-                // Columns from venta on use two decimals, the date uses short date format and the
-                // rest keep the default.
-                detalle.Controls.Add(new TextBox { Name = "txt" + campos[i], DataField = campos[i], Left = izquierda, Width = anchos[i], Height = 0.2f, OutputFormat = i >= 6 ? "N2" : (i == 0 ? "d" : null) });
-                // Indices 6 to 8 are venta, costo and utilidad; because every line has venta minus
-                // costo equal to utilidad, the footer totals keep the same relation.
-                if (i >= 6)
-                    pie.Controls.Add(new TextBox { Name = "tot" + campos[i], DataField = campos[i], Left = izquierda, Width = anchos[i], Height = 0.2f, OutputFormat = "N2", SummaryType = SummaryType.GrandTotal, SummaryRunning = SummaryRunning.All });
-                izquierda += anchos[i];
+                encabezado.Controls.Add(new Label { Name = "lbl" + columna.Campo, Text = columna.Titulo, Left = izquierda, Top = 0.25f, Width = columna.Ancho, Height = 0.2f });
+                detalle.Controls.Add(new TextBox { Name = "txt" + columna.Campo, DataField = columna.Campo, Left = izquierda, Width = columna.Ancho, Height = 0.2f, OutputFormat = columna.Formato });
+                // Venta, costo and utilidad are totalled; because every line has venta minus costo
+                // equal to utilidad, the footer totals keep the same relation.
+                if (columna.Totaliza)
+                    pie.Controls.Add(new TextBox { Name = "tot" + columna.Campo, DataField = columna.Campo, Left = izquierda, Width = columna.Ancho, Height = 0.2f, OutputFormat = columna.Formato, SummaryType = SummaryType.GrandTotal, SummaryRunning = SummaryRunning.All });
+                izquierda += columna.Ancho;
             }
             pie.Controls.Add(new Label { Name = "lblTotal", Text = "Totales", Width = 1f, Height = 0.2f });
             Sections.Add(encabezado);
